The publish form check can only judge a finished form. Run while someone is still typing, it reports every blank title, artist and scale as missing, along with an unset difficulty and, for administrators, a blank scale filter. The one useful message, that something already typed is too long, is buried among complaints about fields not yet reached. Let a caller ask for only the errors about exceeded limits, leaving missing fields out. Checks made the way they are today must return the same errors in the same order, and a missing form must still be reported in both cases.

The check collects every error on the form in one pass, which is right at the moment of publishing: each faulty field can be marked together. It is less right earlier. A form somebody has just opened has a blank title, artist and scale, and each of those yields a required error straight away. There is no way to ask the narrower question of whether anything entered so far is already too long.

The cause is that presence and length are tied together in one if/else chain per field. The blank branch always adds the required error, and the length branch is reached only for text that is not blank. A caller could filter the returned list, but it would then need its own knowledge of which errors mean "missing" and which mean "too much". That sorting belongs beside the checks, where somebody adding a new field will see it.

I considered a separate method that looks only at limits, with the full check calling it and adding the required errors. That would disturb the order: today the title's error comes before the artist's whichever kind each is, and two passes would group the kinds instead. Keeping two complete sets of checks would preserve the order, but then every limit is compared in two places that can drift apart. An optional third parameter on GetErrors, limitsOnly, defaulting to false, keeps one pass and one order.

The default also covers compatibility. The publish and review view models and the library routes on the server all call GetErrors with a form and an administrator flag, so those calls compile as they are and take the full check. With limitsOnly false, every new condition reduces to the present one. A caller that wants the narrower check should name the argument, since two bare booleans in a row read poorly.

Take a non-administrator's form with an empty Title, an Artist one char longer than ArtistMaxLength, a null Scale and a valid Difficulty, with everything else in order. The present lines give TitleRequired, ArtistMaxLength, ScaleRequired, and the full check still gives exactly that. With limitsOnly set, the blank title and scale enter their branches and add nothing, so the list holds ArtistMaxLength alone.

Text made only of spaces needs a decision. A Title of spaces longer than TitleMaxLength gives TitleRequired today and never reaches the length comparison. If I put the new flag into the outer condition, the same title would fall through and give TitleMaxLength, an error the full check never reports for it. So I keep the outer condition and test the flag inside the branch. That gives a simple rule: a limits-only result never contains an error that the full check would not also give for the same form.

The scale filter follows the same shape but depends on isAdmin. A blank one from an administrator is a missing field, so the narrower check stays silent about it, while a non-blank one, or any value from a non-administrator, still goes to the length comparison. Difficulty has no limit at all: an undefined enum value is reported as DifficultyRequired, so the whole test is skipped when only limits are wanted. The comment check that follows already lets a null comment pass and needs nothing.

A null form is different from a blank field. There is nothing to measure, and an empty list would suggest that something had been looked at, so MetadataRequired stays in both kinds of check. The header comment also says that an empty list means the form passes. That stops being true for the narrower check, where it means only that no limit is exceeded, so the comment has to say so; otherwise somebody may take a clean limits-only result as permission to publish. Publishing must keep using the full check.

Tests should pin down the mixed form above in both modes, including the order of the full list. They should cover an over-long Title of nothing but spaces, which gives TitleRequired in full and nothing with limitsOnly, and a blank ScaleFilter for an administrator, which behaves the same way with its own error. An undefined Difficulty should appear only in the full check, an over-long Scale in both, and a null form should give MetadataRequired alone in both. One call with just two arguments is worth keeping to hold the default in place.

@@ -2,7 +2,9 @@
  * Validates a tablature publish form by collecting every error instead of stopping at the first,
  * so all faulty fields can be marked at once. Each required text field is checked for presence
  * and, only when present, for length, so one field yields at most one error. A null form yields
- * MetadataRequired alone, and an empty list means the form passes.
+ * MetadataRequired alone. An empty list from a full check means the form passes. A limits-only
+ * check leaves out the errors for missing fields, so its empty list means only that no limit is
+ * exceeded so far, not that the form can be published.
  */
 using Renroza.Core.TabLibrary;
 
@@ -29,7 +31,17 @@
         /// Only administrators file a tablature under a scale filter, so it is required from them
         /// alone.
         /// </summary>
-        public static List<TablatureUploadError> GetErrors(TablatureUploadForm? form, bool isAdmin)
+        /// <param name="form">The form to check. Null gives MetadataRequired in either mode.</param>
+        /// <param name="isAdmin">Whether an administrator is publishing.</param>
+        /// <param name="limitsOnly">
+        /// True for a form that is still being filled in: only exceeded limits are reported, and
+        /// missing fields are left out. Every error given this way is also given by the full check,
+        /// in the same order. Publishing needs the full check, which is the default.
+        /// </param>
+        public static List<TablatureUploadError> GetErrors(
+            TablatureUploadForm? form,
+            bool isAdmin,
+            bool limitsOnly = false)
         {
             var errors = new List<TablatureUploadError>();
             if (form == null)
@@ -38,30 +50,46 @@
                 return errors;
             }
 
+            // Blank text counts as a missing field however long it is, so a limits-only check
+            // reports nothing for it rather than a length error the full check would not give.
             if (string.IsNullOrWhiteSpace(form.Title))
-                errors.Add(TablatureUploadError.TitleRequired);
+            {
+                if (!limitsOnly)
+                    errors.Add(TablatureUploadError.TitleRequired);
+            }
             else if (form.Title.Length > TitleMaxLength)
                 errors.Add(TablatureUploadError.TitleMaxLength);
 
             if (string.IsNullOrWhiteSpace(form.Artist))
-                errors.Add(TablatureUploadError.ArtistRequired);
+            {
+                if (!limitsOnly)
+                    errors.Add(TablatureUploadError.ArtistRequired);
+            }
             else if (form.Artist.Length > ArtistMaxLength)
                 errors.Add(TablatureUploadError.ArtistMaxLength);
 
             if (string.IsNullOrWhiteSpace(form.Scale))
-                errors.Add(TablatureUploadError.ScaleRequired);
+            {
+                if (!limitsOnly)
+                    errors.Add(TablatureUploadError.ScaleRequired);
+            }
             else if (form.Scale.Length > ScaleMaxLength)
                 errors.Add(TablatureUploadError.ScaleMaxLength);
 
             // For an administrator a blank scale filter gives only the required error; a non-blank
-            // one, or any value from a non-administrator, falls through to the length check.
+            // one, or any value from a non-administrator, falls through to the length check. A
+            // limits-only check gives no error for the administrator's blank one.
             if (isAdmin && string.IsNullOrWhiteSpace(form.ScaleFilter))
-                errors.Add(TablatureUploadError.ScaleFilterRequired);
+            {
+                if (!limitsOnly)
+                    errors.Add(TablatureUploadError.ScaleFilterRequired);
+            }
             else if (form.ScaleFilter?.Length > ScaleFilterMaxLength)
                 errors.Add(TablatureUploadError.ScaleFilterMaxLength);
 
-            // An integer cast to the enum that matches no named member fails here.
-            if (!Enum.IsDefined(form.Difficulty))
+            // An integer cast to the enum that matches no named member fails here. It is reported
+            // as a missing difficulty, so a limits-only check skips it.
+            if (!limitsOnly && !Enum.IsDefined(form.Difficulty))
                 errors.Add(TablatureUploadError.DifficultyRequired);
 
             // A null comment passes: a null length compared with the limit is false.
